The retry prompt only enlarges when its message reaches 150 characters. A message with line breaks, such as a short explanation followed by several detail lines, stays at the XAML size even though it needs more height. Past the threshold the window always becomes exactly 420 by 300, however long the text is, so a very long message gets no more room than one just over the limit. The prompt should size itself from how many lines the message will roughly take, growing taller for long text but never beyond the screen's usable height.

Today `ResetWindow` looks only at `strMessage.Length`. At 150 characters or more it sets `Width` to 420 and `Height` to 300. Below that it does nothing and the XAML size stands. The constructor calls it once, with whatever ended up in `MessageInfo.Text`: the caller's message, or `ID_Retry_Msg` when the argument is null or empty.

This rule has two gaps. First, it ignores line breaks. Seven lines of ten characters each come to about 76 characters with the separators, so the window stays at its small XAML size even though the text is seven lines tall. Second, there is no growth past the first step. A 149-character message and a 2000-character message differ by one fixed jump, and everything beyond 150 characters lands in the same 420 by 300 box.

What the window really needs to know is roughly how many lines the text will occupy once it wraps. I want a helper that splits the message on line breaks, after folding "\r\n" into "\n" so Windows-style and bare newlines count the same. Each paragraph then counts as one line for every `CharsPerLine` characters it holds, rounded up, and at least one line. An empty paragraph still takes a line, which is how a blank line renders. This is an estimate, not a measurement. The alternative the code points toward is measuring the text with the window's font, since `System.Windows.Media` is already imported. But that would depend on the exact XAML layout of `MessageInfo`, its margins and the buttons beneath it. It would also have to run before layout in the constructor, and it is far more machinery than a prompt of this kind needs. A character-per-line estimate in the same spirit as the existing 150 threshold is easier to reason about and keeps the behaviour predictable.

Existing messages must keep their present size, so the old rule stays inside the new one. A message still counts as long at 150 characters or more. It now also counts as long when its estimated line count reaches `LongMessageLines`, which I set to 6. With `CharsPerLine` at 50, a single paragraph under 150 characters estimates to at most 3 lines, so it can never trip the line rule on its own. Only text with real line breaks gains the new enlargement. Short, unbroken messages return early exactly as before and keep the XAML size.

Once a message counts as long, the window takes the old 420 width and 300 base height. It grows only when the estimate exceeds `LinesAtLargeHeight`, set to 10, adding `ExtraLineHeight` (18) for each line beyond that. With 50 characters per line, anything up to 500 characters in one paragraph still lands on exactly 420 by 300, the same as today. So the whole band that used to trigger the fixed jump mostly keeps its size, and only genuinely long text gets taller.

Here are two concrete cases. A 1000-character message without line breaks is enlarged to 420 by 300 today. Under the new rule it estimates to 20 lines, 10 beyond the base, so the height becomes 300 + 10 × 18 = 480 at width 420. A message of seven 10-character lines joined by "\n" is 76 characters long. Today it keeps the XAML size. Under the new rule it estimates to 7 lines, which reaches 6, so it becomes 420 by 300.

Growth needs a ceiling, or a pasted stack trace could push the window off the bottom of the screen. I cap the height at `SystemParameters.WorkArea.Height`, which comes from `System.Windows`, already imported, and probably reflects the primary screen in device-independent units, the same units `Height` uses. The cap only limits growth. If the work area were ever smaller than 300, I use `Math.Max(LargeHeight, ...)` so a long message still gets at least the 300 it gets today, and the cap never shrinks the window below the old enlarged size.

The caller-facing contract does not move. The constructor signature, `getActOpt`, the `ActOpt` values and the default `Close` result are untouched. Code that builds `new Retry(null)` and reads `getActOpt()` still gets 0 when the window closes without a button. Sizing happens in the constructor before the window is shown, as it does now, so there is no resize flicker.

The numbers become named constants beside `m_ActOpt`, so the thresholds are stated once and the comment in `ResetWindow` can refer to them. They are private `const` fields, so nothing outside the class can start depending on them. The existing comment in `ResetWindow` describes only the 150-character rule, so I rewrite it to cover the line rule and the growth. The file header says "a long message enlarges the window", which would now be incomplete, so I extend that sentence to mention multi-line text, growth with the line estimate and the work-area cap.

For edge cases: an empty message can only occur if the resource text is empty. It has length 0 and splits into one empty paragraph, estimating 1 line, so it stays at the XAML size as before. Trailing newlines add empty paragraphs and therefore lines, which matches the space they take on screen. A lone "\r" without "\n" is not treated as a break. That is acceptable, since WPF text layout would not normally break on it either. Japanese text has wider glyphs, so 50 characters per line underestimates its lines. I leave that alone, because weighting by script would move the 150-character threshold for existing messages, and the request does not ask for that.

A test should pin down several things. A 149-character single-line message leaves `Width` and `Height` at the XAML values. Exactly 150 characters gives 420 by 300. 500 characters still gives 300, while 1000 characters gives 480. Seven short lines separated by "\r\n" give 420 by 300, the same as with "\n". A huge message never exceeds the work-area height but never drops below 300.

@@ -1,8 +1,10 @@
 /*
  * Modal prompt that shows a message and records which button closed it, Retry or Skip, for the
  * caller to read through getActOpt after the window closes. The message comes from the constructor
- * argument, or from the default resource text when that argument is null or empty, and a long
- * message enlarges the window. When a custom resource file name is set, an icon from that resource
+ * argument, or from the default resource text when that argument is null or empty. A long message,
+ * or one that spans many lines, enlarges the window, which grows taller with the estimated line
+ * count up to the height of the screen work area. When a custom resource file name is set, an icon
+ * from that resource
  * replaces the window icon. Failures there and in the font check are ignored.
  */
 using System;
@@ -29,6 +31,33 @@
         /// reports 0.
         /// </summary>
         private int m_ActOpt = (int)ActOpt.Close;
+
+        /// <summary>
+        /// Character count from which the message counts as long and the window is enlarged.
+        /// </summary>
+        private const int LongMessageLength = 150;
+
+        /// <summary>
+        /// Estimated line count from which the message counts as long even with fewer characters.
+        /// </summary>
+        private const int LongMessageLines = 6;
+
+        /// <summary>
+        /// Size of the enlarged window before it grows for extra lines.
+        /// </summary>
+        private const double LargeWidth = 420;
+        private const double LargeHeight = 300;
+
+        /// <summary>
+        /// Rough number of characters that fit on one line of the enlarged window.
+        /// </summary>
+        private const int CharsPerLine = 50;
+
+        /// <summary>
+        /// Lines the enlarged window holds at its base height, and the height added per line beyond.
+        /// </summary>
+        private const int LinesAtLargeHeight = 10;
+        private const double ExtraLineHeight = 18;
 
         public Retry(string strMsg)
         {
@@ -94,13 +123,46 @@
         private void ResetWindow(string strMessage)
         {
             int nCount = strMessage.Length;
-            // At 150 characters or more the window grows to 420 by 300; shorter text keeps the
+            int nLines = CountMessageLines(strMessage);
+            // At LongMessageLength characters or more, or at LongMessageLines estimated lines or
+            // more, the window grows to at least LargeWidth by LargeHeight; shorter text keeps the
             // XAML size.
-            if (nCount >= 150)
+            if (nCount < LongMessageLength && nLines < LongMessageLines)
             {
-                this.Width = 420;
-                this.Height = 300;
+                return;
             }
+
+            // Beyond LinesAtLargeHeight lines the window grows by ExtraLineHeight per line.
+            double dHeight = LargeHeight;
+            if (nLines > LinesAtLargeHeight)
+            {
+                dHeight += (nLines - LinesAtLargeHeight) * ExtraLineHeight;
+            }
+
+            // Growth stops at the screen work area, but never below the base enlarged height.
+            double dMaxHeight = SystemParameters.WorkArea.Height;
+            if (dHeight > dMaxHeight)
+            {
+                dHeight = Math.Max(LargeHeight, dMaxHeight);
+            }
+
+            this.Width = LargeWidth;
+            this.Height = dHeight;
+        }
+
+        /// <summary>
+        /// Estimates how many lines the message takes: each paragraph takes at least one line and
+        /// wraps every CharsPerLine characters.
+        /// </summary>
+        private static int CountMessageLines(string strMessage)
+        {
+            int nLines = 0;
+            string[] parts = strMessage.Replace("\r\n", "\n").Split('\n');
+            foreach (string part in parts)
+            {
+                nLines += Math.Max(1, (part.Length + CharsPerLine - 1) / CharsPerLine);
+            }
+            return nLines;
         }
     }
 }
